The parts data only says whether any free develop is available. Its per-second listeners are wiped when the shared countdown ends, and nothing announces the moment a free draw or free tank turns free. Screens that show those buttons must poll, or subscribe again after every countdown, to notice the change. Often the shorter countdown runs out long before the timer stops, and nobody is told.

Wanted: callers can ask separately whether the free draw and the free tank are ready. They also get one notice, through a listener that survives the end of the countdown and through the usual parts-free observer event, each time either countdown reaches zero.

Today both free countdowns are driven by one timer that runs for the longer of the two. On each step in `OnFreeTick`, `freeDrawTimeLeft` and `freeTankTimeLeft` are both decreased by one, so the shorter one passes zero while the timer keeps going. When that happens, the only visible effect is the world label. It shows the smaller of the two values and switches to the free text once that is below one. No event goes out. `OnPerSecond1` and `OnPerSecond2` fire every step, but they carry no hint of which countdown just finished, and `OnFreeTickEnd` sets both to null. `OnFreeTickEnd` itself zeroes the values silently. `IsAnyFreeDevelop` is the only query, and it cannot tell a ready draw from a ready tank.

The gap I want to close is a single, reliable "this one just became free" signal, plus two per-type queries. I will add a public delegate type taking a `bool isTank` and a field `OnFreeReady` of that type. Unlike the per-second listeners, `OnFreeReady` is never cleared, so a screen subscribes once. Next to `IsAnyFreeDevelop` I will add `IsFreeDrawReady` and `IsFreeTankReady`. They read the same fields with the same `<= 0f` test, so the three properties always agree.

The signal must fire on the transition only, not on every step after it. In `OnFreeTick` I capture whether each countdown was above zero just before the `-= 1` step. After the label update and after both per-second listeners have run, I announce each countdown that was running and is now at or below zero. Announcing last means that when a listener reacts, the label already shows the new state and the per-second subscribers have had their normal turn.

`OnFreeTickEnd` needs the same care. The threshold logic steps roughly once per second of remaining time, so the longer countdown can still be slightly above zero when the timer stops. I record which countdowns are above zero before they are forced to 0, then zero them, clear `TimerLeft` and set the label as today. Only then do I announce. A listener that reads `IsFreeTankReady` or `TimerLeft` from inside the callback sees the finished state, not a half-updated one.

A countdown that reached zero inside a tick is exactly 0 or negative at the end, so the "was above zero" test is false there. Each countdown is therefore announced exactly once per run. It comes either from the tick that crossed zero or from the end handler, never both.

Both announcing sites go through one private helper. The helper invokes `OnFreeReady` if set, then calls `ObserverManager.Instance.Notify(ObserverManager.EType.Parts_Free)` with no data. I reuse `Parts_Free` rather than inventing a new event type, because the develop screens that listen for free state already handle it. The pricing path already notifies that type without data, so those observers probably cope with a null payload. That is still worth checking in the screens that cast the payload to `Parts_Free_Res`. A new event type would also need a change outside this class, which I want to avoid.

Take draw at 3 seconds and tank at 90. The first tick near remain 90 gives draw 2 and tank 89, then draw 1, then draw 0. On that third step `drawWasRunning` is true and draw is now 0, so `OnFreeReady(false)` fires and observers get `Parts_Free`. Today the label changes there and nothing else happens. On the next step draw becomes -1, but it was not running, so nothing repeats. The tank is announced once, later, when it crosses zero or at the end handler. A fractional value behaves the same way: 2.5 goes 1.5, 0.5, -0.5 and is announced on the step to -0.5.

Some cases must stay quiet. Before any reply, both fields default to 0, so a tick where only the tank is counting takes draw from 0 to -1. Draw was not running, so nothing fires. That matches `IsAnyFreeDevelop`, which already reports the draw as free there. When `UpdatePartsFree` receives fresh time and calls `TimerLeft.Reset()`, the values rise above zero again. The next crossing is announced again, which is the intended behaviour for a new cooldown. If a reply carries no time left, no timer is started and no notice is sent.

Nothing else changes. `UpdatePartsFree` keeps its notify with the reply object. The per-second listeners are still called and still cleared at the end, as their comment says. The label text and the end-of-timer zeroing are unchanged. I update the summary on `OnFreeTickEnd` so it says the per-second listeners are cleared and still-running countdowns are announced. Otherwise "both listeners" would be ambiguous now that a third exists.

A test should drive `OnFreeTick` with a short draw and a long tank. It should check that `OnFreeReady(false)` fires exactly once, on the step where draw crosses zero, and that `OnFreeReady(true)` fires exactly once across the ticks plus `OnFreeTickEnd`. Both fractional and whole-second starting values need covering. It should also check that a countdown starting at 0 never fires, and that `IsFreeDrawReady` and `IsFreeTankReady` already read true inside the callback.

@@ -39,6 +39,13 @@
 	public TimeManager.Timer.Tick OnPerSecond1;
 	public TimeManager.Timer.Tick OnPerSecond2;
 	
+	public delegate void HandleFreeReady(bool isTank);
+	/// <summary>
+	/// Called once each time the free draw (isTank false) or the free tank (isTank true) countdown
+	/// reaches zero. Unlike the per-second listeners it is kept when the countdown ends.
+	/// </summary>
+	public HandleFreeReady OnFreeReady;
+	
 	/// <summary>
 	/// The item sent by Parts_Assem, kept until UpdatePartsAssem handles the reply.
 	/// </summary>
@@ -101,6 +108,28 @@
 	public class PartsDrawItem{
 		public DicItem DicItem;
 		public rennotia.Item Item;
+	}
+	
+	/// <summary>
+	/// True when the free draw countdown has reached zero.
+	/// </summary>
+	public bool IsFreeDrawReady
+	{
+		get
+		{
+			return Instance.freeDrawTimeLeft <= 0f;
+		}
+	}
+	
+	/// <summary>
+	/// True when the free tank countdown has reached zero.
+	/// </summary>
+	public bool IsFreeTankReady
+	{
+		get
+		{
+			return Instance.freeTankTimeLeft <= 0f;
+		}
 	}
 	
 	public bool IsAnyFreeDevelop
@@ -868,6 +897,10 @@
             sec = remain - 1;
             // Both countdowns are decreased in step, so the shorter one goes to zero or below
             // while the timer keeps running for the longer one.
+            // Remembered before the step so that only the step that crosses zero announces the
+            // countdown as free.
+            bool drawWasRunning = freeDrawTimeLeft > 0f;
+            bool tankWasRunning = freeTankTimeLeft > 0f;
             freeDrawTimeLeft-=1;
             freeTankTimeLeft-=1;
             
@@ -891,23 +924,55 @@
             {
                 OnPerSecond2(remain, passed, delta);
             }
+            if (drawWasRunning && freeDrawTimeLeft <= 0f)
+            {
+                NotifyFreeReady(false);
+            }
+            if (tankWasRunning && freeTankTimeLeft <= 0f)
+            {
+                NotifyFreeReady(true);
+            }
         }
     }
 
     /// <summary>
-    /// Clears both listeners, sets both countdowns to zero, and drops the timer so UpdatePartsFree
-    /// creates a fresh one.
+    /// Clears both per-second listeners, sets both countdowns to zero, drops the timer so
+    /// UpdatePartsFree creates a fresh one, and announces any countdown that was still running.
     /// </summary>
     private void OnFreeTickEnd()
     {
         OnPerSecond1 = null;
         OnPerSecond2 = null;
+        // A countdown that is still above zero when the timer ends is announced as free here.
+        bool drawWasRunning = this.freeDrawTimeLeft > 0f;
+        bool tankWasRunning = this.freeTankTimeLeft > 0f;
         this.freeDrawTimeLeft = 0;
         this.freeTankTimeLeft =0 ;
         TimerLeft = null;
         if(itemFreeUI!=null){
             UIUtil.SetChildTextInSafe(itemFreeUI.tranUI, "Label", LocalConfigManager.Instance.GetScriptWordByID(80000501, "免费"));
         }
+        if (drawWasRunning)
+        {
+            NotifyFreeReady(false);
+        }
+        if (tankWasRunning)
+        {
+            NotifyFreeReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells the free-ready listener and the Parts_Free observers that one countdown has reached
+    /// zero.
+    /// </summary>
+    private void NotifyFreeReady(bool isTank)
+    {
+        if (OnFreeReady != null)
+        {
+            OnFreeReady(isTank);
+        }
+        ObserverManager.Instance.Notify(ObserverManager.EType.Parts_Free);
     }
 
     public bool IsThisItemUnitParts(DicItem item)
